When several quest nodes finish in the same frame, the processor follows the chain by having each finished node call back into the processing of the next one. Every node in such a chain adds stack frames, so a long run of nodes that complete instantly can exhaust the call stack and take the game down. Chains should be followed to any length without growing the call stack. Enter, Update and Leave must still run in exactly the order they do today, and the frame's duplicate check and the dialog clean-up rules must stay as they are.

ProcessNode marks a node as seen, updates it, and stops if it has not finished. A finished node is left and then taken off the active list. A DialogEndNode does this by clearing its NPC's dialog nodes; any other node is removed directly. The method then walks the node's nextNodes. Each entry is an output index into outNodes. The chosen node is entered through AddCurrentNode, and if its nodeID has not been seen this frame, ProcessNode is called on it straight away. Nothing limits how far that goes except the seen set, which only stops cycles. A straight line of nodes that each finish on their first Update costs one stack frame per node, the ProcessNode call. How deep the call stack gets depends on how the quest data is authored, not on anything in the code.

I want the chain walked by a loop over an explicit stack. The catch is that the order in which nodes are entered and updated is part of the behaviour. Nodes often start dialogs, clear other dialog nodes, or set quest state in Enter and Leave. The recursive version is depth first with interleaving. For a node A with nextNodes {0, 1}, where outNodes[0] is B and outNodes[1] is C, it enters B and runs B's whole chain before it even enters C. A simple queue would enter B and C together and then process them. That is breadth first, so C's Enter would move ahead of everything B triggers. That change in order is not something I want to bring in.

To keep the order, the stack has to hold per-node progress rather than nodes. Each entry holds a finished node, the nextNodes array it chose, and the position of the next output to follow. The loop looks at the top entry. If the entry is used up, it is popped. Otherwise the loop reads one output, moves the position on, and tries to enter that node. If the node is entered and is new this frame, it is updated at once. If it finishes and has outputs, its own entry goes on top. So its children are handled before the parent's next output, which is exactly what the recursion did.

I split the work in two. The existing head of ProcessNode (seen mark, Update, Leave, removal) becomes CompleteNode. It ends by pushing an entry when nextNodes is non-empty, where the foreach used to be. ProcessNode keeps its name and signature, because Update calls it in the backward loop. It now runs the loop. The private entry type is a small struct, and a struct copied out of a list has to be written back after the position changes, so the loop assigns it to m_pending[top] again. I capture the nextNodes array when the node finishes instead of reading the field each time. The old code did the same with its local next. A node that is entered again later in the chain, for example through a cycle back to an earlier node, may reset its own nextNodes in Enter. Reading the live field would then see a different array, or null.

The pending stack is a field, so it is not allocated on every chain. That follows m_currentNodes, which is created with a capacity up front. A field brings a reentrancy question: a node's Update or Enter might reach back into this same processor. QuestNode drives its tasks through its own NodeProcessor, so nesting across quests uses separate instances. Even so, I do not want one call to take another's entries. ProcessNode therefore records the count when it starts and only works on entries above that mark. If Update, Enter or an outNodes lookup throws partway through, a finally block trims the stack back to that mark. Without it, stale entries would sit below every later call's mark forever.

The shared index still runs through the whole walk. Both the loop's AddCurrentNode calls and CompleteNode's RemoveDialogNodes get ref i, the same variable Update passes in. So a removal below the caller's position still lowers it by one, as before. Callers of AddCurrentNode outside this class pass their own index and are not affected.

Take the A, B, C example and let B have nextNodes {0} pointing at D, with D still running. Today the order is: A updates and leaves, B enters, B updates and leaves, D enters, D updates and stays, C enters, C updates. The call depth reaches three ProcessNode frames. With the loop, A's entry is pushed at position 0. B is entered and finishes, and its entry is pushed. D is entered and updated but pushes nothing, because it has not finished. B's entry is used up and popped. A's entry moves to C, which is entered and updated. Then A's entry is popped. The order is the same and the call depth stays at two: ProcessNode calls CompleteNode, which calls into the nodes.

Now a cycle. A finishes with {0} pointing at B, and B finishes with {0} pointing back at A. The recursion updates A, enters B, and updates B. It then enters A again, because A left the list when it finished. It finds "A" in m_seenNodes and stops, so A waits for the next frame. The loop does the same: AddCurrentNode succeeds, the seen check fails, CompleteNode is skipped, and nothing is pushed. A stays in m_currentNodes for the next Update.

The edge cases keep their old outcomes. A null output, or one that is already active, makes AddCurrentNode return false and the loop simply goes on. An empty or null nextNodes pushes nothing, as the early return did before. A DialogEndNode still clears its NPC's dialog nodes before its outputs are followed, because that step stays in CompleteNode ahead of the push. A bad output index still throws out of the outNodes indexer. The only difference is that the pending stack is tidied on the way out.

The header comment describes chains being processed at once. That is still true, but it should say the chain is followed depth first from an explicit stack, so nobody later puts the recursion back. The old comment on what nextNodes holds moves with the lookup into the loop.

A test should build a chain of many thousands of nodes that each finish on the first Update and check that a single Update gets through all of them. It should also record the Enter, Update and Leave calls for a small branching graph like A, B, C, D above and check that the order matches the depth-first order listed earlier. A third case is the A to B to A cycle: A must be active again after the frame, but updated only once within it. A last case is a DialogEndNode in the middle of a chain. It should still clear the NPC's other dialog nodes, keep the outer index in step, and leave the next lower entry as the next one visited.

@@ -1,6 +1,8 @@
 /*
  * Drives the quest graph each frame: every active node is updated, a finished node leaves, and its
- * chosen outputs are entered and, when not yet seen this frame, processed at once. Nodes that
+ * chosen outputs are entered and, when not yet seen this frame, processed at once. A chain of nodes
+ * that finish in the same frame is followed depth first from an explicit stack of pending outputs
+ * rather than by recursion, so its length is not bounded by the call stack. Nodes that
  * begin a dialog clear the NPC's other dialog nodes, and a dialog end clears them all. Traversal
  * runs backward over the active list with a shared index passed by reference, so removals stay in
  * step.
@@ -16,6 +18,10 @@
         public List<Node> m_currentNodes = new List<Node>(64);
 
         private HashSet<string> m_seenNodes = new HashSet<string>();
+
+        // Outputs still to be followed for each finished node of the chain being processed; the
+        // innermost node is last.
+        private List<PendingOutputs> m_pending = new List<PendingOutputs>(16);
 
         public NodeProcessor()
         {
@@ -62,6 +68,49 @@
 
         private void ProcessNode(Node node, ref int i, float dt)
         {
+            // Entries below baseCount belong to an outer call and are left alone.
+            int baseCount = m_pending.Count;
+
+            try
+            {
+                CompleteNode(node, ref i, dt);
+
+                while (m_pending.Count > baseCount)
+                {
+                    int top = m_pending.Count - 1;
+                    PendingOutputs pending = m_pending[top];
+
+                    if (pending.position >= pending.next.Length)
+                    {
+                        m_pending.RemoveAt(top);
+                        continue;
+                    }
+
+                    // nextNodes holds output indices, e.g. {1} follows outNodes[1].
+                    Node nxt = pending.node.outNodes[pending.next[pending.position]];
+
+                    pending.position++;
+                    m_pending[top] = pending;
+
+                    // A node entered here finishes, and pushes its own outputs on top, before the
+                    // remaining outputs of its parent are followed.
+                    if (AddCurrentNode(nxt, ref i) && !m_seenNodes.Contains(nxt.nodeID))
+                    {
+                        CompleteNode(nxt, ref i, dt);
+                    }
+                }
+            }
+            finally
+            {
+                if (m_pending.Count > baseCount)
+                    m_pending.RemoveRange(baseCount, m_pending.Count - baseCount);
+            }
+        }
+
+        // Updates one node; when it finishes it leaves, is dropped from the active list and its
+        // chosen outputs are queued for ProcessNode to follow.
+        private void CompleteNode(Node node, ref int i, float dt)
+        {
             m_seenNodes.Add(node.nodeID);
 
             if (!node.Update(dt))
@@ -83,16 +132,7 @@
             if (next == null || next.Length == 0)
                 return;
 
-            foreach (int n in next)
-            {
-                // nextNodes holds output indices, e.g. {1} follows outNodes[1].
-                Node nxt = node.outNodes[n];
-
-                if (AddCurrentNode(nxt, ref i) && !m_seenNodes.Contains(nxt.nodeID))
-                {
-                    ProcessNode(nxt, ref i, dt);
-                }
-            }
+            m_pending.Add(new PendingOutputs(node, next));
         }
 
         private void RemoveDialogNodes(string forNPC, ref int index)
@@ -111,5 +151,20 @@
                 }
             }
         }
+
+        // A finished node, the output indices it chose and the position of the next one to follow.
+        private struct PendingOutputs
+        {
+            public Node node;
+            public int[] next;
+            public int position;
+
+            public PendingOutputs(Node node, int[] next)
+            {
+                this.node = node;
+                this.next = next;
+                position = 0;
+            }
+        }
     }
 }
